When a batch export or an approve/reject request fails, the client receives only success = false, so the person at the screen cannot tell what went wrong. Creating a split batch already gives a reason. We want the two exports that answer with a file link, and saving an approval decision, to include a readable reason in a `message` field whenever they answer success = false. An export that ran but yielded no file should be distinguishable from one that failed, unless a more specific error is already recorded. Successful answers and the split batch texts must stay as they are.

Three JSON answers in this controller report failure with a bare success = false: the export branch of the batch search, the export branch of the batch detail screen, and the end of BatchApprovalSave. A script receiving that can only show something generic, or nothing. The person who asked for the file or rejected a batch learns that it did not work, but not whether to retry, change the filters or ask for help.

The split batch action already does better. When its response is null or not marked Success, it returns the text in ViewBag.Error if there is one, and otherwise the fixed sentence "The batch was not created." So the controller already has a source for the reason and a convention for presenting it. ViewBag.Error is probably filled by SecureExecute or something beneath it, since the split batch action reads it straight after that call without assigning it. The other three actions go through the same SecureExecute, so the same text should be available to them and is simply dropped.

The export branches hide a second thing. Each has a single condition combining three questions: is there a response, is it marked Success, and is its ExportFileUrl non-blank. Any "no" falls through to the same answer. Yet a call that failed and a call that succeeded without producing a file are different situations for the user. The first may be worth retrying; the second suggests there was nothing to put in the file, or that writing it went wrong further down. I want those to carry different fallback sentences.

The two export branches are also the same code with different variable names. If I add reasons to each in place, I get two copies of a three-way decision that can drift apart. I prefer one private method, ExportAnswer, which takes whether the call succeeded and the file path, and builds the answer. Each action keeps the part that depends on its own response type, namely the null check and the comparison with SuccessEnum.Success, so I need no shared base type or interface between the two response classes.

Under that sits FailureAnswer, which produces success = false plus message, and FailureReason, which picks the text. FailureReason is the split batch expression with the fixed sentence turned into a parameter. The split batch action returns a bare string rather than an object with a success property, so it can share FailureReason but not FailureAnswer. Switching it to the object shape would be more uniform, but any script that shows the string directly would break, so its answer keeps its form.

I consider testing ViewBag.Error for blank text instead of only null. That would arguably be nicer for the new answers, but it would change what the split batch action returns when the stored error is an empty string: today it returns the empty string, and with a blank test it would return the fixed sentence. The null-coalescing rule therefore stays as it is, and all four places follow it. If empty errors turn out to occur in practice, that is a separate decision to make once for all of them.

Take an export where the response is marked Success but ExportFileUrl is an empty string, with nothing in ViewBag.Error. Under the present lines the last part of the condition is false and the client gets {"success":false}. With the new method the success argument is true, the path is blank, and the client gets {"success":false,"message":"The export did not produce a file."}.

Now take an export whose response is null while ViewBag.Error holds "Service unavailable". Today the answer is again {"success":false}, identical to the previous case. Afterwards the success argument is false, the path is null through the null-conditional access, and the answer is {"success":false,"message":"Service unavailable"}. If ViewBag.Error were null as well, the message would be "The export was not completed." In neither case is the path examined before the success flag, so a null response cannot cause a dereference.

For an approval decision, a response that is null or not Success currently gives {"success":false}. It will give the same success value with either the recorded error or "The decision on the batches was not saved." I word this neutrally because the action takes an ApprovalStatus and a RejectReason, so it evidently serves both approving and rejecting. Picking a sentence by status would mean interpreting the integer here, which this action avoids today by passing it on untouched.

A recorded error also wins in the no-file case. If the call is marked Success, the path is blank and ViewBag.Error nevertheless has text, that text is more specific than my sentence, so showing it is right. The fallback sentences only matter when nothing better is known.

Compatibility rests on the change being additive. The success property keeps its name, type and value in every case, and the successful export still carries FileById and success from the same GetExportFileUrl call. A script that only tests success behaves as before and ignores the extra property. JsonRequestBehavior.AllowGet has to be kept in the shared methods, because the exports use it today and an export requested by GET would otherwise start throwing. Scripts that want to show the reason have to read message; whether they already have a place for it on the page still has to be checked.

The fallback sentences become private constants at the top of the class. They are user-facing text, and having the four side by side makes it easy to keep their tone consistent. The user message namespaces elsewhere in the program might seem a natural home, but the existing split batch sentence is a literal in the action, and keeping the wording local confines the change to this controller. The helper methods are private, so MVC does not expose them as actions.

The comments need care too. The export comment in the batch search says that otherwise the client gets success = false and no link, which becomes incomplete once a reason is included, and the detail screen's comment only refers back to the batch search. Both should say what the client now receives. The split batch comment explains the choice of text, and that explanation belongs with FailureReason once the choice is made there.

Tests should pin down the export answer for four inputs: success with a path, success with a blank path, failure with a recorded error, and a null response with none. The first must still contain FileById and no message; the others must have success = false and the expected sentence. For BatchApprovalSave I would check a Success response, which must stay exactly { success = true }, and a null one. For the split batch I would assert that the body is still a plain string, with "The batch was not created." when no error is recorded, since that is the action whose output must not move at all.

@@ -37,6 +37,11 @@
     [AuthorizeRoles(PortalRoles.SuperAdminFinancial, PortalRoles.AggregatorMerchantAdmin)]
     public class ApprovalBatchController : BaseController
     {
+        // Texts shown to the user when a request fails and ViewBag.Error holds no reason.
+        private const string ExportFailedMessage = "The export was not completed.";
+        private const string ExportWithoutFileMessage = "The export did not produce a file.";
+        private const string DecisionNotSavedMessage = "The decision on the batches was not saved.";
+        private const string BatchNotCreatedMessage = "The batch was not created.";
 
         //// GET: ApprovalPipelineManagement/ApprovalBatch
         [OverrideAuthorization] // the checkers HomeController lands here too (Index only)
@@ -137,13 +142,10 @@
                 if (model.IsForExport )
                 {
                     // An export counts as successful only when the call succeeded and produced a
-                    // file path; otherwise the client gets success = false and no link.
-                    if (result != null && result.Success == SuccessEnum.Success
-                                       && !string.IsNullOrWhiteSpace(result.ExportFileUrl))
-                    {
-                        return Json(new { FileById = GetExportFileUrl(result.ExportFileUrl), success = true }, JsonRequestBehavior.AllowGet);
-                    }
-                    return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+                    // file path; otherwise the client gets success = false and the reason.
+                    return ExportAnswer(
+                        result != null && result.Success == SuccessEnum.Success,
+                        result?.ExportFileUrl);
                 }
             }
             if (Request.IsAjaxRequest())
@@ -228,7 +230,8 @@
             {
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
-            return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+            // The same action serves approving and rejecting, so the fallback text names neither.
+            return FailureAnswer(DecisionNotSavedMessage);
         }
 
         //batch approval complete with all split records all batches details 
@@ -336,13 +339,10 @@
                 if (model.IsForExport)
                 {
                     // Export success needs both a Success result and a non-blank file path, as in
-                    // Index.
-                    if (response != null && response.Success == SuccessEnum.Success
-                                       && !string.IsNullOrWhiteSpace(response.ExportFileUrl))
-                    {
-                        return Json(new { FileById = GetExportFileUrl(response.ExportFileUrl), success = true }, JsonRequestBehavior.AllowGet);
-                    }
-                    return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+                    // Index; a failed export carries the reason.
+                    return ExportAnswer(
+                        response != null && response.Success == SuccessEnum.Success,
+                        response?.ExportFileUrl);
                 }
             }
             if (Request.IsAjaxRequest())
@@ -370,9 +370,9 @@
             var response = SecureExecute(ApprovalPipelineManagementHelper.Instance.SaveApprovalBatch, request);
             if (response == null || response.Success != SuccessEnum.Success)
             {
-                // On failure this shows the text stored in ViewBag.Error if there is one, and a
-                // fixed message otherwise.
-                return Json((string)ViewBag.Error ?? "The batch was not created.");
+                // The client gets the reason as a plain string here, not as an object with a
+                // success property.
+                return Json(FailureReason(BatchNotCreatedMessage));
             }
             // On success the message shows the new batch's TicketId as its Batch ID, followed by
             // its batch number.
@@ -414,5 +414,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the JSON answer of an export: a file link on success, the reason on failure
+        /// </summary>
+        /// <param name="isSuccess">whether the search call itself succeeded</param>
+        /// <param name="exportFileUrl">path of the exported file, if one was produced</param>
+        /// <returns></returns>
+        private ActionResult ExportAnswer(bool isSuccess, string exportFileUrl)
+        {
+            if (!isSuccess)
+            {
+                return FailureAnswer(ExportFailedMessage);
+            }
+            // The call can succeed without producing a file, which the user should be able to
+            // tell apart from a failed call.
+            if (string.IsNullOrWhiteSpace(exportFileUrl))
+            {
+                return FailureAnswer(ExportWithoutFileMessage);
+            }
+            return Json(new { FileById = GetExportFileUrl(exportFileUrl), success = true }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the JSON answer of a failed request, with the reason in its message property
+        /// </summary>
+        /// <param name="defaultMessage">text used when no reason is recorded</param>
+        /// <returns></returns>
+        private ActionResult FailureAnswer(string defaultMessage)
+        {
+            return Json(new { success = false, message = FailureReason(defaultMessage) }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Gives the text stored in ViewBag.Error if there is one, and the default text otherwise
+        /// </summary>
+        /// <param name="defaultMessage">text used when no reason is recorded</param>
+        /// <returns></returns>
+        private string FailureReason(string defaultMessage)
+        {
+            return (string)ViewBag.Error ?? defaultMessage;
+        }
+
     }
 }
